The asset application query follows whatever dates are on the page at the moment, even when nobody has asked for them yet. A refresh message that arrives while the user is changing the dates reloads the list for an unfinished range, or is skipped. Impossible or reversed dates go to the server as they stand, and a slow earlier reply can overwrite a later one. The list should follow the range last queried, refreshes included. Bad ranges should get a clear message and send no request, and overtaken replies, errors included, should be ignored.

The screen has two date numbers, BeginDate and EndDate, and today they do two jobs. They are what the user is editing, and they are also the range that every query uses. QueryAssetApplyInfo copies them straight into the request, and the refresh handler both tests today against them and then calls that same method. Nothing records which range the user actually asked for, so the two meanings drift apart as soon as a date is changed without a query following it.

Take a list queried for 20240301 to 20240315, with 20240315 as today. The user sets BeginDate to 20240310 but has not pressed query. A matching refresh message arrives, today lies between 20240310 and 20240315, and the present handler sends a request for that shorter range. The list shrinks although nobody asked for it. If the user has instead set EndDate to 20240310, the test d <= this.EndDate fails and the message is dropped, so the list on screen misses the news it should have received.

With the range remembered separately, both cases come out the same way. The handler compares 20240315 with the remembered 20240301 and 20240315, passes, and sends a request for exactly those dates. Whatever stands in the date boxes has no say until the user queries. I keep the inclusive comparison and the test on the page title as they are, because only the source of the dates is wrong there.

The remembered range needs a sensible start. The constructor sets both dates to today, so I copy that same value into the two new fields right after it. A refresh message that comes before the first query then behaves as it does now and asks for today only. Without that copy the fields would be zero, today would never fall between them, and such a message would be ignored.

When to update the remembered range is the real choice here. I could set it only after a reply succeeds, so that it always describes the list on screen. But then a refresh message arriving while the user's new query is still waiting would ask for the old range, become the newest request and push the user's own answer aside. Recording the range when the user asks avoids that: the refresh repeats the new range and either answer is the right one. The cost is that after a failed query a later refresh tries the failed range again, which I think is what the user wants anyway.

The second weakness is that overlapping queries are not ordered. The present method awaits QueryAssetApply and then acts on the reply, whatever has happened in the meantime. If a query for a whole year is followed by one for a single day, and the year's reply arrives last, the user sees a year of rows after asking for a day. A refresh message can overlap a user query in the same way, so this cannot be left to the query button alone.

I number the requests. Each one takes the next value of a counter before it is sent, and after the await it compares its number with the counter. If the year query is number 1 and the day query number 2, the year's reply finds 2 in the counter and returns without touching anything. The check stands before the look at reply.HasError, so an overtaken failure does not open an error box about a query the user has already moved on from.

Cancelling the older call would be the other way, but the request goes through an API method that takes only the request object here, and I have no sign that it accepts a cancellation token. Ignoring the reply gives the same visible result without relying on that. A burst of refresh messages means that only the last reply counts, so the list may update slightly later during the burst, but it ends with the freshest data. The counter is a plain int, since these continuations probably all run on the UI thread; that is worth confirming for the refresh event.

The third part is checking what the user asks for. Today 20240320 to 20240315 goes to the server unchanged, and so does a day such as 20240230. What the server makes of them is not something this class can know; it may well answer with an empty list, which looks the same as having no applications. I would rather tell the user which date is wrong. The new check returns a text for an invalid begin date, an invalid end date or a reversed range, and null when the range is fine.

Comparing the numbers alone is not enough, because 20240230 sorts neatly between real days. I therefore parse each number with DateTime.TryParseExact and the yyyyMMdd pattern under the invariant culture, which is why System.Globalization comes in. Once both are real days, number order is day order, and a plain comparison settles the rest. A single day, such as 20240315 to 20240315, stays valid, which matters because that is what the constructor sets. A zero is rejected as well, so it has to be checked that nobody relies on zero as an open bound.

A rejected range must leave no trace. The check runs before the remembered dates are changed and before a number is taken, so the earlier range keeps being refreshed and a query already under way can still deliver its reply. The message uses the same MessageBox.Error call and the same caption as a server error. Refresh messages never reach this check: they repeat a range that has already passed it or the initial one, so an unfinished date does not make a box pop up while the user is still changing it.

This splits the query in two. QueryAssetApplyInfo keeps its name and signature and remains what the user's actions run; it reads the dates once, checks them, stores them and hands over. QueryAskedRange builds the request from the stored dates and deals with the reply, and the refresh handler calls it directly. OTCSwapViewModel fetches this class by its export name and uses it as IQueryPlugin, and neither of those changes. The description at the top says that everything runs one query method built on the date range, so it has to be rewritten too.

Tests should pin down the separation first: query one range, change a date without querying, send a matching refresh and expect the request to carry the first range. Next, two requests answered in reverse order should leave the second result in the list, and an overtaken error should show no box. For the check, 20240230 and a reversed pair should produce a message and no request, while a single day goes through. After a rejected range, a refresh should still repeat the last accepted one.

@@ -1,12 +1,15 @@
 /*
  * Queries over-the-counter asset applications for the current user within a date range and shows
- * them in a bindable list. The constructor sets both dates to today. Opening the screen, the query
- * command and matching refresh messages all run one query method. That method builds a request
- * from the date range, awaits the API, and then either shows the error or replaces the list.
+ * them in a bindable list. The constructor sets both dates to today. Opening the screen and the
+ * query command check the dates on the page and remember them as the range asked for. Matching
+ * refresh messages repeat that range, whatever the page dates say by then. Both ways end in one
+ * method that builds a request, awaits the API, and then either shows the error or replaces the
+ * list. Only the reply to the newest request counts; overtaken replies are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using Bribebex.WPF.Core;
 using Bribebex.PTrade.Core;
@@ -21,6 +24,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QueryOTCAssetApplyViewModel : QueryPlugin
     {
+        // The range last asked for. BeginDate and EndDate may already hold newer input that has
+        // not been queried yet, so refresh messages use these two instead.
+        private int _askedBeginDate;
+        private int _askedEndDate;
+
+        // Number of the newest request, used to recognise replies that were overtaken.
+        private int _lastQueryNumber;
 
         /// <summary>
         /// 开始日期
@@ -60,6 +70,9 @@
             // Dates are held as yyyyMMdd integers, so comparing them as numbers orders them by
             // day.
             this.BeginDate = this.EndDate = int.Parse(DateTime.Now.ToString(@"yyyyMMdd"));
+            // Until the first query, refresh messages ask for today as well.
+            _askedBeginDate = this.BeginDate;
+            _askedEndDate = this.EndDate;
             AssetApplyInfos = new ObservableCollection<OTCSwapBalanceApplyQryResponse>();
 
         }
@@ -75,10 +88,10 @@
             {
                 var time = DateTime.Now;
                 int d = int.Parse(time.ToString(@"yyyyMMdd"));
-                // Re-queries only when the message names this page and today falls within
-                // BeginDate to EndDate inclusive.
-                if (msg.QryPluginTitle.Equals("场外-资产放申请查询Page") && d >= this.BeginDate && d <= this.EndDate)
-                    await this.QueryAssetApplyInfo();
+                // Re-queries only when the message names this page and today falls within the
+                // range last asked for, both ends inclusive. Dates still being edited are ignored.
+                if (msg.QryPluginTitle.Equals("场外-资产放申请查询Page") && d >= _askedBeginDate && d <= _askedEndDate)
+                    await this.QueryAskedRange();
 
             });
         }
@@ -97,10 +110,35 @@
         /// </summary>
         private async Task QueryAssetApplyInfo()
         {
+            int beginDate = this.BeginDate;
+            int endDate = this.EndDate;
+            string rangeError = CheckDateRange(beginDate, endDate);
+            if (rangeError != null)
+            {
+                // The range asked for before stays in force.
+                MessageBox.Error(rangeError, "提示");
+                return;
+            }
+
+            _askedBeginDate = beginDate;
+            _askedEndDate = endDate;
+            await QueryAskedRange();
+        }
+
+        /// <summary>
+        /// 按最近一次查询的日期区间查询场外资产放申请
+        /// </summary>
+        private async Task QueryAskedRange()
+        {
+            int queryNumber = ++_lastQueryNumber;
             OTCSwapBalanceApplyQryRequest request = new OTCSwapBalanceApplyQryRequest(this.OTCSwapUser);
-            request.BeginDate = this.BeginDate;
-            request.EndDate = this.EndDate;
+            request.BeginDate = _askedBeginDate;
+            request.EndDate = _askedEndDate;
             var reply = await QueryAssetApply(request);
+            // A newer request was sent while this one was waiting, so its reply decides.
+            if (queryNumber != _lastQueryNumber)
+                return;
+
             if (reply.HasError)
             {
                 MessageBox.Error(reply.ErrorInfo, "提示");
@@ -120,5 +158,29 @@
         {
             return await this.OTCSwapUser.Api.OTCSwapBalanceApplyQry(request);
         }
+
+        /// <summary>
+        /// 检查日期区间，有效时返回 null，否则返回提示信息
+        /// </summary>
+        private static string CheckDateRange(int beginDate, int endDate)
+        {
+            if (!IsCalendarDate(beginDate))
+                return "开始日期无效，请按 yyyyMMdd 格式输入";
+            if (!IsCalendarDate(endDate))
+                return "结束日期无效，请按 yyyyMMdd 格式输入";
+            if (beginDate > endDate)
+                return "开始日期不能晚于结束日期";
+            return null;
+        }
+
+        /// <summary>
+        /// 判断 yyyyMMdd 整数是否为真实存在的日期
+        /// </summary>
+        private static bool IsCalendarDate(int date)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), @"yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
